The build message announcing a generated drift-correction script says it contains changes to the following schema objects, but no objects follow. Name each selected object with its type there, in a stable order, and say so plainly when none is selected, so readers can judge the drift without opening the script.

The message promises something it never delivers. GenerateResyncScript creates an empty StringBuilder and hands it straight to DisplayResyncMessages, which inserts a header ending in "contains changes to the following schema object(s):" and then appends the footer about importing the objects instead. Nothing puts any names between the two, so the colon is followed directly by the footer. The differences are in scope at the call, and the data-loss check just below already reads Name and Selected from them, so the missing list needs no new information.

I fill the builder before the call. DisplayResyncMessages inserts its header at index 0 and appends its footer at the end, so it already copes with content in the middle, and its signature can stay as it is. Passing the differences into that method would also work, but it would widen a method that otherwise only deals with text. Only entries with Selected set belong in the list, matching the rule the data-loss check uses; a deselected object is probably not in the script either, so naming it would mislead. I sort by type text and then by name, ignoring case, so repeated builds over the same drift print the same order.

Take selected tables Orders and Items plus a deselected table Audit. At present the header's colon is followed by a line break and "If you would like to import the objects". With the change, "Table: Items" and "Table: Orders" come first, each on its own line indented eight spaces, assuming the type prints as Table, and Audit is absent. Each entry starts with its own line break, and the footer starts with one too, so no separator has to be adjusted. If nothing is selected the builder is still empty on entry, and the message then shows "(none)" under the header rather than a dangling colon.

I leave the list uncapped: a large drift makes a long message, but a truncated one would again claim more than it shows. Anything that compares this info text exactly will notice the extra lines. A test should capture the Info text and pin the order, the omission of deselected objects, the "(none)" case, and that the header still comes first and the footer after the list.

@@ -137,6 +137,17 @@
             // Starts empty; DisplayResyncMessages fills it with its own header and footer text.
             var stb = new StringBuilder();         
 
+            // The object list goes in first: the header is inserted ahead of it and the footer
+            // appended after it. Sorting keeps the message the same from build to build.
+            var selectedDifferences = filteredDatabaseDifferences
+                .Where(x => x.Selected)
+                .OrderBy(x => x.ObjectType.ToString(), StringComparer.OrdinalIgnoreCase)
+                .ThenBy(x => x.Name, StringComparer.OrdinalIgnoreCase);
+            foreach (var difference in selectedDifferences)
+            {
+                stb.Append($"\r\n        {difference.ObjectType}: {difference.Name}");
+            }
+
             DisplayResyncMessages(databaseProject, stb, outputFile);
             
             // Only differences still marked Selected count, so a deselected table with warnings
@@ -214,6 +225,13 @@
         /// </summary>
         private void DisplayResyncMessages(IDatabaseProject databaseProject, StringBuilder stb, FileInfo patchRevertFile)
         {            
+            // An empty builder means no object was selected; say so instead of leaving the
+            // header's colon with nothing after it.
+            if (stb.Length == 0)
+            {
+                stb.Append("\r\n        (none)");
+            }
+
             stb.Insert(0, $"    \"{patchRevertFile.Name}\" has been generated to synchronize the target database from source control (Project -> Database), and contains changes to the following schema object(s):");
             stb.Append($"\r\n    If you would like to import the objects into source control instead (Database -> Project), see the NEW INCREMENTAL MIGRATION SCRIPT section in the footer of \"{patchRevertFile.Name}\".\r\n");
             stb.Append("\r\n\r\n");
